A session that is already logging to a change list cannot move to another one. Calling Start again fails and returns false, and later work is still logged against the old change list and note. The caller has to Stop first, which leaves a gap, and no logging at all if the next Start then fails.

Start should succeed on a session that is already logging and put the new change list and note in force. If the new entry cannot be prepared, the previous logging must carry on untouched. Whenever Start returns false, the session flag must still tell the truth.

Start opens with a plain CREATE TEMP TABLE for log_to_change_list, and a false result from that call ends the method. A temporary table lives as long as its database session, so on a session that is already logging the table is there and the statement cannot succeed. Start therefore works only from a clean session. Nothing in it deals with the ordinary wish to carry on under a different change list or with a different note.

Take a session logging with id 7 and the note "move doors", and call Start with id 12 and "swap pumps". Under the present lines the CREATE fails, Start returns false, the flag stays true and the row still says 7. The flag is truthful, but everything done afterwards is probably recorded against the wrong change list unless the caller checks the result and reacts. With the new lines the same call returns true, the flag is true, and the only row in log_to_change_list is 12 with "swap pumps".

The smallest remedy would be to drop log_to_change_list at the top of Start and then go on as now. I don't like what that does on failure. If the CREATE or the INSERT for 12 went wrong after the drop, the entry for 7 would already be gone, and a failed request to switch would have ended logging that worked. Stop followed by Start has the same hole, only spread over two calls. Updating the existing row in place is another option, but it needs a separate path for the first start, and choosing the path would rest on the session flag matching the database.

So I prepare the new entry beside the old one. Start creates log_to_change_list_pending with the same two columns, inserts the id and note there, and only then drops log_to_change_list and renames the pending table to take its place. Most of what can go wrong, the CREATE and the INSERT with its parameters, happens while the old table is still whole. The same sequence serves a first start, because DROP TABLE IF EXISTS is content when there is nothing to drop. Stop already relies on that statement in the same way, so I need no branch for whether logging is on.

The failure cases then separate cleanly. If the INSERT for 12 fails while 7 is in force, the pending table is dropped, Start returns false, and both the row for 7 and the flag stay as they were. If dropping the old table fails, the pending table is dropped too and the old entry remains. The rename is the one step that comes after the old table has gone. If it fails, there is no log_to_change_list any more, so the flag has to become false along with the false result. Leaving it true would claim logging that no longer happens.

That last case breaks the statement in the header comment that the flag changes only when the SQL steps succeed, so the comment has to be reworded. The rule I want to state is that the flag follows whether log_to_change_list is in place. The description of Start there changes as well, since it no longer creates that table directly.

Clean-up can fail too, for example when the connection is in a bad state after an error. A leftover pending table would then make the next CREATE fail, which is the very trap I am removing. Start therefore begins by dropping any pending table, and gives up without touching anything else if even that does not work. A leftover log_to_change_list that no flag knows about also stops being an obstacle, because it is simply replaced.

The drop statement is now needed for two tables and in several places, so it goes into a small private helper, and the two table names become constants. Stop uses the helper as well and runs exactly the SQL text it runs today. The signatures of Start and Stop do not change. What a caller can notice is that a second Start now returns true and takes effect. Anyone who used the false result as a sign that logging was already on would have to look at the flag instead, and that still has to be checked across the program.

Tests with a fake executer should pin the order of the statements for a successful Start, and then fail each step in turn. A failed CREATE or INSERT must never be followed by a drop of log_to_change_list, and a failed rename must leave the flag false. One test against a real database should start with 7, start again with 12, and find a single row with 12. That test also confirms that the executer reports the rename as a success, as it presumably does for the CREATE and DROP statements.

@@ -1,8 +1,9 @@
 /*
  * Turns change-list logging on and off for a database session through a temporary table, and reads
- * per-type preferences that force logging. Start creates log_to_change_list, inserts one row with
- * the change list's id and the note, and then sets the session flag. Stop drops the table and
- * clears the flag. The flag changes only when the SQL steps succeed.
+ * per-type preferences that force logging. Start writes one row with the change list's id and the
+ * note to a pending table, puts that table in the place of log_to_change_list, and then sets the
+ * session flag. A session that is already logging moves to the new change list this way. Stop drops
+ * the table and clears the flag. The flag follows whether log_to_change_list is in place.
  */
 using System;
 using Infrastructure.Data;
@@ -21,6 +22,13 @@
 		const string RDS = "rfp";
 		const string Article = "article";
 		const string OccurrenceData = "occurrence-data";
+
+		/// <summary>
+		/// LogTable holds the row that is in force for the session. PendingTable is where Start
+		/// prepares the next row before it takes over.
+		/// </summary>
+		const string LogTable = "log_to_change_list";
+		const string PendingTable = "log_to_change_list_pending";
 
         readonly IDbPreferenceService dbPreferenceService;
         readonly ISqlExecuter executer;
@@ -41,17 +49,34 @@
 
 		public bool Start(Domain.ChangeList changeList, string logNote, IChangeListServiceState sessionState)
 		{
-			// If creating the table fails, nothing else runs and the session flag stays unchanged.
-			if (!this.executer.ExecuteNonQuery("CREATE TEMP TABLE log_to_change_list (id int4, log_note text)"))
+			// An earlier Start that broke off may have left its pending table behind.
+			if (!this.DropTable(PendingTable))
+				return false;
+
+			// Until the new row is ready, any logging already in force and the session flag stay
+			// unchanged.
+			if (!this.executer.ExecuteNonQuery("CREATE TEMP TABLE " + PendingTable + " (id int4, log_note text)"))
 				return false;
 
 			if (
-				!this.executer.ExecuteNonQuery("INSERT INTO log_to_change_list (id, log_note) VALUES (:id,:log_note)",
+				!this.executer.ExecuteNonQuery("INSERT INTO " + PendingTable + " (id, log_note) VALUES (:id,:log_note)",
 					new ParamDictionary {{":id", changeList.Id}, {":log_note", logNote}}))
 			{
-				// The table is dropped when the insert fails, so a failed Start leaves no empty
-				// table behind in the session.
-				this.executer.ExecuteNonQuery("DROP TABLE IF EXISTS log_to_change_list");
+				this.DropTable(PendingTable);
+				return false;
+			}
+
+			if (!this.DropTable(LogTable))
+			{
+				this.DropTable(PendingTable);
+				return false;
+			}
+
+			if (!this.executer.ExecuteNonQuery("ALTER TABLE " + PendingTable + " RENAME TO " + LogTable))
+			{
+				// The previous table is already gone, so the session no longer logs at all.
+				this.DropTable(PendingTable);
+				sessionState.IsLoggingStarted = false;
 				return false;
 			}
 
@@ -61,11 +86,16 @@
 
 		public bool Stop(IChangeListServiceState sessionState)
 		{
-			if (!this.executer.ExecuteNonQuery("DROP TABLE IF EXISTS log_to_change_list"))
+			if (!this.DropTable(LogTable))
 				return false;
 
 			sessionState.IsLoggingStarted = false;
 			return true;
+		}
+
+		bool DropTable(string tableName)
+		{
+			return this.executer.ExecuteNonQuery("DROP TABLE IF EXISTS " + tableName);
 		}
 
 		static string GetNameFor(ChangeListType changeListType)
